The audio options panel lists "Mute Sound" and "Mute Music" with an empty box drawn as "I I" after each. Nothing ever fills those boxes, and the panel offers no way to actually mute anything. The options are decoration only. A player who picks one gets no effect and no sign of the current state.

Each row should toggle its channel: sound effects or music. While a channel is muted, the box should be filled with an X. Unmuting should restore the volume the player had before. The mute state should persist when the panel is closed and opened again.

The menu cursor code needs a public entry point for each toggle.

Right now `PauseMenuAudioOptions` is a black rectangle that follows the camera. On its first `Update` it writes four rows of text through `WriteWord`, one `PauseMenuNumbers` entity per character. Two of those rows are the literal strings "Mute Sound           I I" and "Mute Music           I I". The two bars at the end read as an empty checkbox, but no state sits behind them and nothing ever draws between them. The panel itself only handles closing, on Escape or when another entity sets the static `IsDestroy`. The options are labels with nothing to operate.

Two things are missing: somewhere to keep the mute state, and a way to show it. The file already uses a pattern for cross-entity signalling. `IsDestroy` is a public static bool that the bubble sets and the panel reads on its next `Update`. I am following that pattern. `IsSoundMuted` and `IsMusicMuted` become public statics, so the state outlives any one panel and is there again when the player reopens the menu. Two public static methods, `ToggleMuteSound` and `ToggleMuteMusic`, are the entry points. The cursor code, probably in `PauseMenuBubble`, which already reaches into these statics, can call them when the player confirms a mute row. Wiring that call in is a separate step in that other class.

For the actual muting I am using Otter's global volume properties, `Sound.GlobalVolume` and `Music.GlobalVolume`, since the file already depends on Otter. When muting, the toggle stores the current global volume in a private static and sets it to 0. When unmuting, it writes the stored value back. I prefer this to writing 1 on unmute, which would quietly discard any lower volume the game set. Both stored values start at 1, so unmuting before any mute cannot produce silence.

Drawing the mark needs more thought than writing the rows, because the rows are written once and never touched again. The mark has to appear and disappear while the panel stays open. I keep a reference to each mark glyph in an instance field. Each `Update`, a small helper `UpdateMuteMark` compares the flag with whether a glyph exists:
- If the channel is muted and there is no glyph, it adds an "X" `PauseMenuNumbers` at the row's y.
- If the channel is unmuted and a glyph exists, it calls `RemoveSelf` on the glyph and clears the field.

Any other combination does nothing, so the check costs almost nothing on most frames. The glyph's x comes from the row text itself: 275 plus eight times the index just after "I I" begins. That matches the 8-pixel advance `WriteWord` uses, and the mark lands exactly on the space between the bars. To stop the drawn text and the mark position from drifting apart, both row strings move into constants, `MuteSoundText` and `MuteMusicText`. `WriteWord` and the mark helper both use them, with the characters unchanged, so the panel looks exactly as it does today.

Closing needs care. `Destroy` removes every `PauseMenuNumbers` in the scene, so any marks go with the rest of the text, which is what I want. But `Destroy` also resets `IsDestroy` to false, and the update carries on after calling it. If the mark refresh ran on that same frame, it could add a fresh "X" just after the sweep, and that glyph would outlive the panel. So I read the close condition once into a local `closing`, call `Destroy` when it holds, and skip the mark refresh on that frame. Reading it once also matters because re-evaluating `IsDestroy` after `Destroy` would give a different answer. The first-frame `WriteWord` block still runs exactly as before, so its existing behaviour is untouched.

Consider some examples. Today, with nothing muted, the rows show "I I" and picking them changes nothing. After this change, with nothing muted, the panel looks the same and no mark entities exist.

If the bubble calls `ToggleMuteSound` while sound is at volume 1, `IsSoundMuted` becomes true, `_soundVolume` becomes 1 and `Sound.GlobalVolume` becomes 0. On the next frame an "X" appears between the bars on the row at y 190. A second call sets the volume back to 1, and the following frame removes the X.

Reopening the panel while music is muted works because the new instance starts with `_musicMark` null. Its first `Update` sees `IsMusicMuted` true and draws the X at y 210 straight away.

`PauseMenuBackground` does not change. The other callers, which construct panels and set `IsDestroy`, use nothing whose signature changes. The class summary gets a sentence about the marks so it still describes what the panel draws. The comment on the close line gets a note on why the condition is read once.

A test should check four things:
- Two toggles restore the volume that was set before the first, including a value other than 1.
- A toggle while the panel is open leads to exactly one "X" glyph on the next update, and to none after toggling back.
- Setting `IsDestroy` while a channel is muted leaves no `PauseMenuNumbers` behind.
- A freshly added panel reflects a state that was set while no panel existed.

One assumption still has to be checked: that the glyph source behind `PauseMenuNumbers` has an "X". The rows already render upper-case letters such as M, S and B, so it very probably does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A black 350x240 panel listing the audio options. It follows the camera at (150, 100). Its
     /// text is written on the first Update, because WriteWord needs Scene, which only exists once
-    /// the entity has been added.
+    /// the entity has been added. An X between the bars of a mute row shows that the channel is
+    /// muted; the marks follow ToggleMuteSound and ToggleMuteMusic on later Updates.
     /// </summary>
     public class PauseMenuAudioOptions : Entity
     {
@@ -17,6 +18,19 @@
         /// </summary>
         public static bool IsDestroy = false;
         bool _one = true;
+
+        /// <summary>
+        /// Static, like IsDestroy, so the mute state outlives the panel and shows again on reopening.
+        /// </summary>
+        public static bool IsSoundMuted = false;
+        public static bool IsMusicMuted = false;
+        static float _soundVolume = 1;
+        static float _musicVolume = 1;
+
+        const string MuteSoundText = "Mute Sound           I I";
+        const string MuteMusicText = "Mute Music           I I";
+        PauseMenuNumbers _soundMark;
+        PauseMenuNumbers _musicMark;
 
         public PauseMenuAudioOptions(float x, float y) : base()
         {
@@ -31,14 +45,22 @@
             X = Scene.CameraX + 150;
             Y = Scene.CameraY + 100;
             // Either Escape or the IsDestroy request closes the panel and all menu text with it.
-            if (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy) Destroy();
+            // The request is read once, because Destroy clears IsDestroy.
+            bool closing = Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy;
+            if (closing) Destroy();
             if (_one == true)
             {
                 _one = false;
                 WriteWord(325, 150, "Audio Options: ", Color.White);
-                WriteWord(275, 190, "Mute Sound           I I", Color.White);
-                WriteWord(275, 210, "Mute Music           I I", Color.White);
+                WriteWord(275, 190, MuteSoundText, Color.White);
+                WriteWord(275, 210, MuteMusicText, Color.White);
                 WriteWord(275, 230, "Go Back", Color.White);
+            }
+            // No marks are placed on the frame the panel closes, or they would outlive it.
+            if (!closing)
+            {
+                UpdateMuteMark(ref _soundMark, IsSoundMuted, 190, MuteSoundText);
+                UpdateMuteMark(ref _musicMark, IsMusicMuted, 210, MuteMusicText);
             }
         }
 
@@ -53,6 +75,53 @@
             {
                 Scene.Add(new PauseMenuNumbers(x + placement, y, word[i].ToString(), color, scale, layer));
                 placement += 8;
+            }
+        }
+
+        /// <summary>
+        /// Flips the sound mute. Muting remembers Sound.GlobalVolume and sets it to 0; unmuting puts
+        /// the remembered volume back. An open panel shows the change on its next Update.
+        /// </summary>
+        public static void ToggleMuteSound()
+        {
+            IsSoundMuted = !IsSoundMuted;
+            if (IsSoundMuted)
+            {
+                _soundVolume = Sound.GlobalVolume;
+                Sound.GlobalVolume = 0;
+            }
+            else Sound.GlobalVolume = _soundVolume;
+        }
+
+        /// <summary>
+        /// The same as ToggleMuteSound, for Music.GlobalVolume.
+        /// </summary>
+        public static void ToggleMuteMusic()
+        {
+            IsMusicMuted = !IsMusicMuted;
+            if (IsMusicMuted)
+            {
+                _musicVolume = Music.GlobalVolume;
+                Music.GlobalVolume = 0;
+            }
+            else Music.GlobalVolume = _musicVolume;
+        }
+
+        /// <summary>
+        /// Puts an X glyph on the space between the two bars of a mute row while muted, and removes
+        /// it once unmuted. The x follows WriteWord's 8-pixel advance from 275.
+        /// </summary>
+        void UpdateMuteMark(ref PauseMenuNumbers mark, bool muted, float y, string line)
+        {
+            if (muted && mark == null)
+            {
+                mark = new PauseMenuNumbers(275 + (line.IndexOf("I I") + 1) * 8, y, "X", Color.White, 1, -10);
+                Scene.Add(mark);
+            }
+            else if (!muted && mark != null)
+            {
+                mark.RemoveSelf();
+                mark = null;
             }
         }
 
